Event handlers attached through a ProgressHideAbort stay on the wrapped progress after the wrapper is disposed. Its users create short-lived wrappers over a progress that lives longer, so leftover handlers keep firing and keep their owners alive. They also cannot be taken off through the wrapper any more, because unsubscribing after disposal fails with a null reference.

Disposing the wrapper should end every abort, percentage and status subscription made through it, and leave handlers that others attached directly to the wrapped progress alone. Unsubscribing from a disposed wrapper should do nothing. Forwarding before disposal stays as it is.

The three events on this class are pure pass-throughs. The add accessor of AbortChanged, PercentageChanged and StatusChanged hands the delegate to the same event on mProgress, and the remove accessor takes it off there. The wrapper keeps no record of what went through it. OnDispose then only sets mProgress to null, so the wrapper forgets the progress while the progress still remembers every handler.

That matters because of how the class is used. The engine creates these wrappers in using statements over an existing progress, so the wrapper is meant to be shorter-lived than what it wraps. Anything that subscribes through such a wrapper reasonably expects the subscription to end with the scope, and today it does not.

A concrete case: the wrapped progress has no percentage handlers, some code attaches H through the wrapper, and the using block ends. The wrapped event still holds H, so the next percentage change calls H once, although the wrapper is gone. If the same thing happens three times over one long-lived progress, a single change calls H three times. With the new lines H is taken off during disposal, so the count after each block is zero and nothing piles up.

The caller cannot easily repair this afterwards either. Once mProgress is null, the remove accessor dereferences it and throws a NullReferenceException. The only way out is to keep a reference to the wrapped progress and unsubscribe there, which defeats the point of handing out a wrapper.

So the wrapper has to remember what it attached. I could keep a list of delegates per event, but lists do not follow delegate arithmetic. If someone attaches a combined A plus B and later removes only A, a list holding the combined delegate finds no match for A, while an ordinary event ends up with B. Keeping one delegate field per event, updated with the same += and -= operators, makes the record behave as an ordinary delegate-backed event does. Attaching H twice and removing it once leaves one H in the record, which is what disposal then has to take off.

Another option is to make the events local: the wrapper would subscribe once to each wrapped event and raise its own. That gives easy disposal, but it changes when and in which order handlers run relative to those attached directly, and possibly which sender they see, depending on how the delegates are declared. The existing comment says handlers attach to the wrapped progress, and I want to keep that true. Recording and forwarding leaves the live behaviour alone.

Detaching needs some care. It is tempting to write a single -= with the whole recorded delegate, but removing a combined delegate only works when its handlers form a contiguous run in the target. Suppose A goes in through the wrapper, X is attached directly by somebody else, and B goes in through the wrapper. The wrapped event holds A, X, B and the record holds A, B. Subtracting A plus B in one go matches nothing and leaves all three. Walking GetInvocationList and removing each handler on its own leaves exactly X, which is the outcome I want.

The same handler may also be attached both directly and through the wrapper. Removing a delegate takes off one occurrence, so disposal removes as many occurrences as the record holds, and the direct one survives. For the opposite mix, where a handler was attached directly but is removed through the wrapper, the remove accessor still forwards the removal as it does today, and subtracting it from a record that lacks it changes nothing.

Removal after disposal becomes a no-op. Once disposal has taken off everything that came through the wrapper, there is nothing left to do, and the common pattern of unsubscribing in some later cleanup step should not fail. It also matters for nesting: if one ProgressHideAbort wraps another and the inner one is disposed first, the outer one's disposal calls the inner remove accessors. Without the null check in remove, a Dispose that succeeds today would start throwing. Adding a handler after disposal still dereferences null and throws, as it does now, because a subscription that can never fire should not look successful.

Other implementations of IProgress could in principle object to an event removal after their own disposal. They are probably plain events, for which that is harmless, but it is worth checking them, since the wrapper's Dispose now calls into the wrapped object where previously it did not.

Recording and forwarding are two steps, so they need a lock; otherwise a subscription racing with disposal could land on the wrapped progress just after the detaching has finished. OnDispose therefore detaches and clears mProgress under the same lock that the accessors take. I use a separate lock object rather than mSyncRoot, which sits next to the abort fields and probably guards them. A progress handler that asks the wrapper for its abort state should not have to wait because another thread is subscribing or disposing.

Detaching only runs when disposing is true. The flag probably follows the usual convention, where false means a call from a finalizer, and that is no place to call into another managed object whose own state may already be finalized. In that path the reference is simply dropped, as before. Calling OnDispose a second time is also safe: the three records are null after the first pass, so DetachHandlers never touches the null mProgress.

The visible change for callers is deliberate: a handler attached through the wrapper stops hearing events once the wrapper is disposed. Code that wants a subscription to outlive the scope has to attach to the wrapped progress itself. The summary at the top of the file speaks of disposal only as releasing the reference, so it has to mention the handlers too, and the remark on AbortChanged should say the same. Its statement that local aborts made by SetAbort are not heard remains correct.

Tests should cover each of the three events separately, since each has its own record and its own loop. For each one I would attach through the wrapper, dispose, trigger a change on the wrapped progress and expect no call. Beyond that I would pin down the interleaved A, X, B case with only X left, the handler attached twice and removed once, a removal after disposal that does not throw, and an inner wrapper disposed before the outer one. One check that handlers still fire before disposal guards the forwarding itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IProgress and forwards everything except abort state, which it keeps locally. SetAbort
  * changes only this wrapper, while an abort on the wrapped progress still shows through. Events,
- * percentage, status, alerts and steps all go straight to the wrapped object. Disposal releases
- * the wrapped reference.
+ * percentage, status, alerts and steps all go straight to the wrapped object. The wrapper records
+ * which event handlers were attached through it. Disposal detaches those handlers from the wrapped
+ * object and releases the wrapped reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 		bool mAbort = false;
 		AbortReasonEnum mAbortReason = AbortReasonEnum.Unknown;
 		readonly object mSyncRoot = new object();
+
+		// The handlers attached to the wrapped progress through this wrapper. They are never invoked
+		// from here; they are only kept so that disposal can detach them again. mHandlerLock guards
+		// them, so that subscribing does not hold up anyone who asks for the abort state.
+		readonly object mHandlerLock = new object();
+		AbortChangedHandler mAbortHandlers = null;
+		PercentageChangedHandler mPercentageHandlers = null;
+		StatusChangedHandler mStatusHandlers = null;
 		#endregion
 
 		#region Constructors
@@ -33,7 +42,13 @@
 		#region Destructors
 		protected override void OnDispose (bool disposing)
 		{
-			mProgress = null;
+			lock (mHandlerLock) {
+				// The wrapped progress must not be called when this is not an explicit disposal.
+				if (disposing) {
+					DetachHandlers ();
+				}
+				mProgress = null;
+			}
 		}
 		#endregion
 
@@ -93,32 +108,63 @@
 
 		/// <summary>
 		/// Handlers attach to the wrapped progress, so they never hear about the local aborts made
-		/// by SetAbort.
+		/// by SetAbort. Disposing the wrapper detaches the handlers that were attached through it,
+		/// so removing a handler after that does nothing.
 		/// </summary>
 		public event AbortChangedHandler AbortChanged {
 			add {
-				mProgress.AbortChanged += value;
+				lock (mHandlerLock) {
+					mProgress.AbortChanged += value;
+					mAbortHandlers += value;
+				}
 			}
 			remove {
-				mProgress.AbortChanged -= value;
-			}
-		}
-
+				lock (mHandlerLock) {
+					if (mProgress != null) {
+						mProgress.AbortChanged -= value;
+						mAbortHandlers -= value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handlers attach to the wrapped progress until they are removed or the wrapper is disposed.
+		/// </summary>
 		public event PercentageChangedHandler PercentageChanged {
 			add {
-				mProgress.PercentageChanged += value;
+				lock (mHandlerLock) {
+					mProgress.PercentageChanged += value;
+					mPercentageHandlers += value;
+				}
 			}
 			remove {
-				mProgress.PercentageChanged -= value;
-			}
-		}
-
+				lock (mHandlerLock) {
+					if (mProgress != null) {
+						mProgress.PercentageChanged -= value;
+						mPercentageHandlers -= value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handlers attach to the wrapped progress until they are removed or the wrapper is disposed.
+		/// </summary>
 		public event StatusChangedHandler StatusChanged {
 			add {
-				mProgress.StatusChanged += value;
+				lock (mHandlerLock) {
+					mProgress.StatusChanged += value;
+					mStatusHandlers += value;
+				}
 			}
 			remove {
-				mProgress.StatusChanged -= value;
+				lock (mHandlerLock) {
+					if (mProgress != null) {
+						mProgress.StatusChanged -= value;
+						mStatusHandlers -= value;
+					}
+				}
 			}
 		}
 
@@ -160,5 +206,37 @@
 			mProgress.QueueAlert (alertObject);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Takes every handler that was attached through this wrapper off the wrapped progress. The
+		/// handlers are removed one at a time, because a combined delegate is only found when its
+		/// handlers sit next to each other in the event, and others may have attached theirs in
+		/// between. The caller must hold mHandlerLock.
+		/// </summary>
+		void DetachHandlers ()
+		{
+			if (mAbortHandlers != null) {
+				foreach (AbortChangedHandler handler in mAbortHandlers.GetInvocationList ()) {
+					mProgress.AbortChanged -= handler;
+				}
+				mAbortHandlers = null;
+			}
+
+			if (mPercentageHandlers != null) {
+				foreach (PercentageChangedHandler handler in mPercentageHandlers.GetInvocationList ()) {
+					mProgress.PercentageChanged -= handler;
+				}
+				mPercentageHandlers = null;
+			}
+
+			if (mStatusHandlers != null) {
+				foreach (StatusChangedHandler handler in mStatusHandlers.GetInvocationList ()) {
+					mProgress.StatusChanged -= handler;
+				}
+				mStatusHandlers = null;
+			}
+		}
+		#endregion
 	}
 }
